An enemy's collision box, as GetCol reports it, is wrong in two ways. A freshly born enemy reports nothing useful until it first leaves a trigger while gamef is 1. Until then it returns zeros, or whatever box the object held before EBorn ran. Also, when a non-base scale is applied, the width and height are truncated from a float product. Scales such as 0.005 can then come out one unit short of the size the comments promise. GetCol should report the born enemy's real box right away, with scaled sizes rounded to the nearest whole unit.

Today the cached box behind GetCol (px, py, w and h) is written in only one place: OnTriggerExit2D. That handler returns early when the exiting collider's GameObject is null. It also returns early when Game_WarpJudge.gamef is not exactly 1. Only after both checks does it copy enBC.offset and enBC.size into the four ints and apply the transform scale. EBorn sets the collider box, and for several types the scale too, but it never touches the cache. So between EBorn and the first qualifying trigger exit, GetCol returns the field defaults, or whatever a previous life of the same object left behind. An enemy that never leaves a trigger while gamef is 1 keeps reporting that stale box for its whole life.

The GetCol comment already admits that the values lag behind collider changes. The lag right after spawning is the harmful one, though. EBorn is exactly where the collider and scale are decided, per num, and the cache is blank or stale at that point. A caller that asks for the box of a newly placed lift, scaffold or blackhole gets numbers that have nothing to do with it.

The second weakness is in the scaled sizes. For any scale other than 0.01 the code computes (int)(w * transform.localScale.x * 100), and the same for h. A scale like 0.005f is not exact in binary floating point. Size 30 at scale 0.005 should give 15, which is what the case 59 comment says. The float product can probably land a hair below 15, and the cast then truncates it to 14. The same goes for h = 22 at 0.005, which should be 11. The special case for exactly 0.01f avoids this at the base scale. Other scales were simply never protected.

I want the cache computation to live in one private method in the private functions section. It copies the offset and size, and for a non-base scale it rounds the scaled w and h with Mathf.RoundToInt instead of truncating them. OnTriggerExit2D calls that method where it used to compute the values inline, so it keeps its exact position. It still sits after the gamef check and before the pause and iboxf check, as its comment says. EBorn calls the same method right after it positions the transform. By then the switch has finished setting enBC and any localScale, so the cache matches the newborn enemy.

I considered making GetCol compute the box live on every call, which would remove the lag entirely. That changes the documented contract, where GetCol returns the cached values and OnTriggerExit2D refreshes them under the gamef check. It also adds a transform read to every query. Filling the cache at birth fixes the real gap and keeps the existing refresh rule. Computing the values in EBorn without a helper would duplicate the scale logic and its rounding in two places, and they would drift apart.

The offsets stay cast with (int). They are never scaled, and every offset EBorn assigns is a whole number, so truncation loses nothing there. The 0.01f branch also stays. At the base scale, w and h remain the raw collider size with no multiplication at all, so the common path is unchanged. A scale of 0, as cases 24 and 74 set on y, still gives h = 0, because rounding zero is zero. A negative scale, as case 80 produces for act0 below -1, rounds to a negative size where it used to truncate toward zero. That differs by at most one unit and carries the same sign.

Some comments become false and need fixing. The header says OnTriggerExit2D is what refreshes the cached box. The case 24 comment says OnTriggerExit2D computes h as 0 until the scale changes. The case 59 and case 80 comments attribute the reported sizes to OnTriggerExit2D. The GetCol comment says the values come only from the last trigger exit. All of these should say that EBorn fills the cache, that the trigger exit refreshes it, and that scaled sizes are rounded.

Here are two examples. A num 59 heavy scaffold small has collider size (30, 22) and scale 0.005. Today GetCol(2) returns 0 or a stale value right after EBorn. After the first qualifying trigger exit it returns the truncated product, which can be 14. With the change, GetCol(2) returns 15 and GetCol(3) returns 11 immediately after EBorn. A num 80 blackhole with act0 = 2 has scale 0.03 and size 30. Today it has nothing cached until a trigger exit. Now GetCol(2) returns 90 from birth.

Nothing outside this file has to change. The cache fields already exist on the class, and GetCol keeps its signature and its bnum mapping. Any bnum other than 0, 1 or 2 still returns h. Callers that read GetVec, GetPos, GetLife, GetAct or GetGuard are untouched. The pause and missf lift release in OnTriggerExit2D works as before, because only the cache block moves out of it.

A test should spawn a num 59 enemy and assert GetCol(2) == 15 and GetCol(3) == 11 without any trigger exit. It should spawn a num 24 platform and assert GetCol(3) == 0 along with the offset it chose from the tile. It should spawn a num 80 with act0 = 2 and assert width 90. It should also check that respawning a reused object with a different num replaces the old box instead of keeping it.

@@ -2,8 +2,8 @@
  * Sets up an enemy instance from a type number and exposes its state to other scripts. EBorn must
  * run first: it looks up the scene objects, picks the collider box, spawn offsets and the two
  * enhitt codes for the given num, positions the transform, and resets the parameter fields. The
- * Get and Set methods read and write those fields. OnTriggerExit2D reads enBC, which EBorn
- * assigns, to refresh the cached collision box that GetCol returns. It also releases the player's
+ * Get and Set methods read and write those fields. EBorn fills the cached collision box that GetCol
+ * returns, and OnTriggerExit2D refreshes it from enBC while gamef is 1. It also releases the player's
  * lift reference for enhitt[0] values 7 and 8. DestroyEnemy clears the static boss reference and
  * this enemy's entry in Game_StageInit.fldenf before destroying the object.
  */
@@ -28,58 +28,66 @@
         {
             return;
         }
-        // Cache the collider offset and size, truncated to int, into px, py, w and h for GetCol.
-        // This runs before the pause check, so the cache still updates while paused or while iboxf
-        // is set.
+        // Refresh the collision box cache for GetCol. This runs before the pause check, so the
+        // cache still updates while paused or while iboxf is set.
+        RefreshCol();
+        // Lift handling is skipped while paused or while iboxf is set.
+        if (Game_WarpJudge.pausef || Game_WarpJudge.iboxf)
+        {
+            return;
+        }
+        // enhitt[0] == 7 is what EBorn gives the float platforms (num 26 to 38). If the player is
+        // not in the missf state and this object is the player's current lift, leaving a collider
+        // tagged "LiftCol" clears the lift reference.
+        if (enhitt[0] == 7)
+        {
+            if (!Game_WarpJudge.missf)
+            {
+                if (Game_MyCtrl.mylift == gameObject)
+                {
+                    if (col.gameObject.tag == "LiftCol")
+                    {
+                        Game_MyCtrl.mylift = null;
+                    }
+                }
+            }
+        }
+        else if (enhitt[0] == 8)
+        {
+            // Same lift release as the enhitt[0] == 7 branch.
+            if (!Game_WarpJudge.missf)
+            {
+                if (Game_MyCtrl.mylift == gameObject)
+                {
+                    if (col.gameObject.tag == "LiftCol")
+                    {
+                        Game_MyCtrl.mylift = null;
+                    }
+                }
+            }
+        }
+    }
+
+    // Refresh the cached collision box that GetCol returns
+    void RefreshCol()
+    {
+        // Cache the collider offset and size into px, py, w and h. The offsets are truncated to
+        // int.
         px = (int)enBC.offset.x;
         py = (int)enBC.offset.y;
         w = (int)enBC.size.x;
         h = (int)enBC.size.y;
         // A scale of 0.01 counts as the base size, so w and h stay as the raw collider size. Any
-        // other scale is applied relative to it. For example, size 30 at scale 0.005 gives 30 *
-        // 0.005 * 100 = 15. A scale of 0, such as case 24's y scale, gives 0.
+        // other scale is applied relative to it and rounded to the nearest int, because the float
+        // product can land just under a whole number. For example, size 30 at scale 0.005 gives
+        // 30 * 0.005 * 100 = 15. A scale of 0, such as case 24's y scale, gives 0.
         if (transform.localScale.x != 0.01f)
         {
-            w = (int)(w * transform.localScale.x * 100);
+            w = Mathf.RoundToInt(w * transform.localScale.x * 100);
         }
         if (transform.localScale.y != 0.01f)
         {
-            h = (int)(h * transform.localScale.y * 100);
-        }
-        // Lift handling is skipped while paused or while iboxf is set.
-        if (Game_WarpJudge.pausef || Game_WarpJudge.iboxf)
-        {
-            return;
-        }
-        // enhitt[0] == 7 is what EBorn gives the float platforms (num 26 to 38). If the player is
-        // not in the missf state and this object is the player's current lift, leaving a collider
-        // tagged "LiftCol" clears the lift reference.
-        if (enhitt[0] == 7)
-        {
-            if (!Game_WarpJudge.missf)
-            {
-                if (Game_MyCtrl.mylift == gameObject)
-                {
-                    if (col.gameObject.tag == "LiftCol")
-                    {
-                        Game_MyCtrl.mylift = null;
-                    }
-                }
-            }
-        }
-        else if (enhitt[0] == 8)
-        {
-            // Same lift release as the enhitt[0] == 7 branch.
-            if (!Game_WarpJudge.missf)
-            {
-                if (Game_MyCtrl.mylift == gameObject)
-                {
-                    if (col.gameObject.tag == "LiftCol")
-                    {
-                        Game_MyCtrl.mylift = null;
-                    }
-                }
-            }
+            h = Mathf.RoundToInt(h * transform.localScale.y * 100);
         }
     }
 
@@ -222,7 +230,7 @@
                     x = x + 4;
                     act0 = 2;
                 }
-                // The y scale starts at 0, so OnTriggerExit2D computes h as 0 until the scale is
+                // The y scale starts at 0, so the cached h is 0 from EBorn on until the scale is
                 // changed.
                 transform.localScale = new Vector3(0.01f, 0, transform.localScale.z);
                 enhitt[0] = 2;
@@ -433,8 +441,8 @@
 			case 59: // enemy036b (heavy scaffold small)
 				enBC.offset = new Vector2(0, 0);
 				enBC.size = new Vector2(30, 22);
-				// Half the base scale of 0.01. OnTriggerExit2D then reports w = 30 * 0.005 * 100 =
-				// 15 and h = 11.
+				// Half the base scale of 0.01. The cached box then reports w = 30 * 0.005 * 100 =
+				// 15 and h = 11, rounded so float error cannot leave them a unit short.
 				transform.localScale = new Vector3(0.005f, 0.005f, transform.localScale.z);
 				if (act1 == 0)
 				{
@@ -629,7 +637,7 @@
                     }
                 }
                 // The scale grows with act0 from the base of 0.01. For example, act0 = 2 gives
-                // 0.03, and OnTriggerExit2D reports w = 30 * 0.03 * 100 = 90. act0 = -1 gives a
+                // 0.03, and the cached box reports w = 30 * 0.03 * 100 = 90. act0 = -1 gives a
                 // zero scale.
                 transform.localScale = new Vector3((act0 + 1) * 0.01f, (act0 + 1) * 0.01f, transform.localScale.z);
                 break;
@@ -637,6 +645,10 @@
 
         // position
         transform.position = new Vector3((x - Game_FieldScrl.scrx) * 0.01f, (y - Game_FieldScrl.scry) * 0.01f, 0);
+
+        // Fill the collision box cache from the collider and scale chosen above, so GetCol
+        // reports this enemy's box before any trigger exit and nothing from an earlier life.
+        RefreshCol();
 
         // Parameter vector sets
         enid = id;
@@ -708,9 +720,9 @@
     // Get collision (bnum == 0 : px, bnum == 1 : py, bnum == 2 : w, bnum == 3 : h)
     public int GetCol(int bnum)
     {
-        // Returns the values cached by the last OnTriggerExit2D that passed the gamef check, so
-        // they can lag behind collider changes. Any bnum other than 0, 1 or 2, including negative
-        // values, returns h.
+        // Returns the values cached by EBorn or by the last OnTriggerExit2D that passed the gamef
+        // check, so they can lag behind collider or scale changes made after either. Any bnum
+        // other than 0, 1 or 2, including negative values, returns h.
         if (bnum == 0)
         {
             return px;
